When one of the four text filters in GroupCriteria fails its check, a caller can only guess which one from display wording. The exception should carry the property name under the Data key "CriteriaProperty", so a search page can point at the right input. Exception type, message and generated conditions stay the same.

ToCriteria checks the group name, description, notice and creator login name one after another, each through SqlDBArgumentUtility.CheckStringArgument. The only thing that tells one check from another is a Chinese title such as 圈子公告. Whatever a check throws leaves ToCriteria untouched, so a caller that wants to react to the failure has at best that title, probably embedded in the message. The group page fills all four filters from text boxes, so knowing which one failed is useful there, and matching on display text would break as soon as the wording changes.

I want the failure to carry the property name as data. Wrapping it in a new exception would change the type that existing handlers may catch, and rewriting the titles would change the message. Recording the name in the exception's Data and rethrowing with a bare throw avoids both. The four checks differ only in field, title and property, so one small private method can do this for all of them, still taking the backing field by ref so that the appended text is the value left after the check.

Take a GroupNotice that the check rejects. At present the exception arrives with nothing from this class in its Data; afterwards Data["CriteriaProperty"] is "GroupNotice". For a GroupName of "abc" that the check accepts unchanged, the condition is " AND [GroupName] LIKE '%abc%'" both before and after. Empty or null filters still skip the check altogether.

The checks still stop at the first failure, so only one property is ever named, and the order decides which: with both name and notice invalid, it is "GroupName". I catch Exception because the utility's exact exception type still has to be confirmed, and since everything is rethrown nothing gets swallowed. A test should make each of the four filters fail in turn and pin the recorded name, along with an unchanged type and message, plus one accepted value whose condition text stays as it is.

@@ -104,22 +104,22 @@
 			}
 			if(!string.IsNullOrEmpty(GroupName))
 			{
-                SqlDBArgumentUtility.CheckStringArgument(ref this.groupNameField, "圈子名称", true);
+                CheckTextFilter(ref this.groupNameField, "圈子名称", "GroupName");
 				result.Append(" AND [GroupName] LIKE '%" + GroupName + "%'");
 			}
 			if(!string.IsNullOrEmpty(GroupDescription))
 			{
-                SqlDBArgumentUtility.CheckStringArgument(ref this.groupDescriptionField, "圈子说明", true);
+                CheckTextFilter(ref this.groupDescriptionField, "圈子说明", "GroupDescription");
 				result.Append(" AND [Description] LIKE '%" + GroupDescription + "%'");
 			}
 			if(!string.IsNullOrEmpty(GroupNotice))
 			{
-                SqlDBArgumentUtility.CheckStringArgument(ref this.groupNoticeField, "圈子公告", true);
+                CheckTextFilter(ref this.groupNoticeField, "圈子公告", "GroupNotice");
 				result.Append(" AND [Notice] LIKE '%" + GroupNotice + "%'");
 			}
 			if(!string.IsNullOrEmpty(CreatorLoginName))
 			{
-                SqlDBArgumentUtility.CheckStringArgument(ref this.creatorLoginNameField, "圈子创建人", true);
+                CheckTextFilter(ref this.creatorLoginNameField, "圈子创建人", "CreatorLoginName");
 				// The creator is matched by login name in tb_e_UserInfo, and group rows are kept
 				// when CreatorID is among the matching UserIDs, so several users can match one
 				// pattern.
@@ -127,6 +127,22 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// 检查文本条件，失败时在异常的 Data["CriteriaProperty"] 中记录属性名后原样抛出
+		/// </summary>
+		private static void CheckTextFilter(ref string value, string title, string propertyName)
+		{
+			try
+			{
+				SqlDBArgumentUtility.CheckStringArgument(ref value, title, true);
+			}
+			catch(Exception ex)
+			{
+				ex.Data["CriteriaProperty"] = propertyName;
+				throw;
+			}
+		}
 		#endregion
 	}
 }
